An accessory's name, description and number can be set per language, but a text can never be taken back. Writing an empty string is the closest a caller gets, and the readers return an empty string for a missing language too, so the two cases look the same. Callers should be able to ask in which languages each of these three texts exists, and to withdraw one language from one of them while the other languages keep their wording, even when the withdrawn language is the main one. They should also learn whether anything was withdrawn. Existing reads and writes must behave as before.

The accessory offers a symmetrical pair for each of its three texts: GetName and SetName, GetDescription and SetDescription, GetNumber and SetNumber. All of them pass a langID and an LDI type down to the shared helpers. What is absent is the third operation one expects beside reading and writing, namely taking a text away for a single language.

The documentation on the getters shows why this matters. Each one promises the text in the requested language, or an empty string if that language did not exist. An empty string is therefore the signal for absence, yet it is also a perfectly legal value to hand to SetName. Someone who clears a German name by writing an empty string gets the same answer from GetName as someone who never entered one.

The confusion probably reaches further than the getters. A reader that falls back to another language can only do so when the requested one is really missing, and a language that is present with blank content probably stops that fallback. So blanking is not a harmless substitute for removal, and I want removal to leave no trace of the language in the entry.

I need two capabilities in the base class, next to GetDialDefinedLDI: one that lists the languages of an LDI type, and one that removes a language from it. The accessory then exposes both for name, description and number. Keeping the base helpers protected and the accessory methods public fits the arrangement already in place, where the typed public methods choose the enum value and the shared code does the work.

I considered letting the setters treat null or an empty string as a request for removal. It would need fewer methods, but it changes what a present call means: a caller that stores an empty string on purpose would suddenly lose the language, and perhaps the whole entry. Separate methods leave every existing call alone, and the intent is readable at the call site.

The real work lies in how an entry holds its texts. One language sits directly on it, in LangID and Content, and all others sit in Translations, keyed by language ID. Removing a translation is just a matter of dropping its key. Removing the language that sits on the entry itself is harder, because the entry must not vanish while it still carries other languages, and it must not stay behind with a blank Content either.

My answer is to move one of the remaining translations into the main position. I prefer language 0 when it is among them, since that ID is used for the default content; otherwise I take the lowest ID. A fixed rule matters more than which language wins, because enumeration order of the keys is not something I want the outcome to depend on. The chosen text is copied to Content, LangID is updated, and its key leaves Translations so that it is not held twice. Only when no translation is left does the entry itself go.

Take a name entry with LangID 0 and Content "Louvre", plus translations 1 "Raster" and 2 "Grille". Today the best a caller can do about language 1 is SetName(1, ""), after which GetName(1) gives an empty string, just as GetName(7) does for a language nobody ever entered. With the new methods, GetNameLanguages gives 0, 1, 2; RemoveName(1) returns true, and the list becomes 0, 2. GetName(0) still gives "Louvre" and GetName(2) still gives "Grille".

Now start again from the same three languages and withdraw 0 instead. No translation has ID 0, so the lowest remaining ID, 1, moves up: the entry has LangID 1 and Content "Raster", and Translations holds only 2. GetName(1) and GetName(2) answer as they did, while GetName(0) gives an empty string. Withdrawing 1 and then 2 leaves no name entry at all, the language list is empty, and one more RemoveName(2) returns false.

Two irregular states deserve care. A translation may carry the same ID as LangID, in which case the direct content hides it. Removal therefore drops the key first and then looks at LangID, so the hidden text cannot resurface. There may also be more than one Dial defined entry of the same type, since the list is an ordinary one. GetDialDefinedLDI returns the first match only, but removal goes through every match; otherwise dropping the first could expose a second one with the very language that was withdrawn. I walk the list backwards so that RemoveAt does not disturb the indexes still to come.

For the listing I count a language as present when its content is not null. An empty string counts, because it was stored and the whole point is to tell it apart from absence. A translation hidden behind the same LangID is not considered separately, so the list agrees with what the entry really hands out. The result is sorted, which gives callers a stable order and makes it easy to test. It is also a fresh list each time, so a caller may loop over it and remove languages as it goes.

I make these methods rather than properties. Removal needs an argument anyway, and the language lists are computed answers instead of state someone should assign. Reflection over public properties is also probably used to walk and copy these objects, and a method stays out of that. The matching rule is the existing one: the same InformationTypeID and DialDefined equal to 1, so entries that are not Dial defined are left untouched.

One point still has to be checked outside this class. The repository code goes through LangDepInfos of the object in a loop, so an entry that has been dropped is simply not visited. Whether a row saved earlier is then deleted, or a removed translation disappears from storage, depends on how saving is done there. What I promise here is the state of the object in memory, and I leave the saved format alone.

Tests should pin down the plain removal of a translation, the removal of the main language with and without a translation for 0, and the removal of the last language. They should also cover a second removal returning false, an empty string still being listed, a hidden duplicate not coming back, and two entries of one type both losing the language. A final check is that removing a name leaves the description and number of the same language as they were, since the three texts are separate types.

@@ -193,6 +193,81 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all languages in which the Dial defined LDI of the given type has a content.
+        /// An empty string counts as content, so this can be used to tell an empty text from a missing language.
+        /// </summary>
+        /// <param name="ldiType">The LDI-type to look at. Please use the LanguageDependentInfoTypes as predefined parameters.</param>
+        /// <returns>A new, ascending list of language IDs. The list is empty if there is no such LDI.</returns>
+        protected List<int> GetDialDefinedLDILanguages(StructureEnums.LanguageDependentInfoTypes ldiType)
+        {
+            List<int> retVal = new List<int>();
+            LanguageDependentInformation ldi = GetDialDefinedLDI(ldiType);
+            if (ldi == null)
+                return retVal;
+
+            if (ldi.Content != null)
+                retVal.Add(ldi.LangID);
+
+            foreach (int langID in ldi.Translations.Keys)
+            {
+                //A translation with the ID of the main language is hidden by the main content
+                if (langID != ldi.LangID && ldi.Translations[langID] != null)
+                    retVal.Add(langID);
+            }
+            retVal.Sort();
+            return retVal;
+        }
+
+        /// <summary>
+        /// Removes the content of one language from the Dial defined LDI of the given type. All other languages keep their content.
+        /// If the main language of the LDI is removed, one of its translations takes over. An LDI without any language left is deleted.
+        /// </summary>
+        /// <param name="ldiType">The LDI-type you want to change. Please use the LanguageDependentInfoTypes as predefined parameters.</param>
+        /// <param name="langID">The language ID of the content you want to remove.</param>
+        /// <returns>True if a content was removed, false if the language did not exist.</returns>
+        protected bool RemoveDialDefinedLDIString(StructureEnums.LanguageDependentInfoTypes ldiType, int langID)
+        {
+            bool removed = false;
+            for (int i = m_LangDepInfos.Count - 1; i >= 0; i--)
+            {
+                LanguageDependentInformation curLDI = m_LangDepInfos[i];
+                if (curLDI.InformationTypeID == (int)ldiType && curLDI.DialDefined == 1)
+                {
+                    if (curLDI.Translations.Remove(langID))
+                        removed = true;
+
+                    if (curLDI.LangID == langID)
+                    {
+                        removed = true;
+                        if (curLDI.Translations.Count == 0)
+                            m_LangDepInfos.RemoveAt(i);
+                        else
+                            PromoteTranslation(curLDI);
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces the main content of an LDI by one of its translations: the one with language ID 0 if there is one,
+        /// otherwise the one with the lowest language ID.
+        /// </summary>
+        /// <param name="ldi">The LDI to change. It must have at least one translation.</param>
+        private static void PromoteTranslation(LanguageDependentInformation ldi)
+        {
+            List<int> langIDs = new List<int>(ldi.Translations.Keys);
+            langIDs.Sort();
+
+            int newLangID = langIDs.Contains(0) ? 0 : langIDs[0];
+            string newContent = ldi.Translations[newLangID];
+
+            ldi.Translations.Remove(newLangID);
+            ldi.LangID = newLangID;
+            ldi.Content = newContent;
         }
 
         /// <summary>
@@ -803,6 +878,15 @@
         }
 
         /// <summary>
+        /// Read the IDs of all languages in which a number of the accessory is stored.
+        /// </summary>
+        /// <returns>An ascending list of language IDs, empty if there is no number at all.</returns>
+        public List<int> GetNumberLanguages()
+        {
+            return GetDialDefinedLDILanguages(StructureEnums.LanguageDependentInfoTypes.ldinumber);
+        }
+
+        /// <summary>
         /// Read the description of the stored accessory in a certain language.
         /// </summary>
         /// <param name="langID">The language in which the description of the accessory shall be returned</param>
@@ -813,6 +897,15 @@
         }
 
         /// <summary>
+        /// Read the IDs of all languages in which a description of the accessory is stored.
+        /// </summary>
+        /// <returns>An ascending list of language IDs, empty if there is no description at all.</returns>
+        public List<int> GetDescriptionLanguages()
+        {
+            return GetDialDefinedLDILanguages(StructureEnums.LanguageDependentInfoTypes.ldidescription);
+        }
+
+        /// <summary>
         /// Read the name of the stored accessory in a certain language.
         /// </summary>
         /// <param name="langID">The language in which the name of the accessory shall be returned</param>
@@ -822,19 +915,58 @@
             return GetDialDefinedLDIString(StructureEnums.LanguageDependentInfoTypes.ldiname, langID);
         }
 
+        /// <summary>
+        /// Read the IDs of all languages in which a name of the accessory is stored.
+        /// </summary>
+        /// <returns>An ascending list of language IDs, empty if there is no name at all.</returns>
+        public List<int> GetNameLanguages()
+        {
+            return GetDialDefinedLDILanguages(StructureEnums.LanguageDependentInfoTypes.ldiname);
+        }
+
         public void SetName(int langID, string name)
         {
             SetDialDefinedLDIString(StructureEnums.LanguageDependentInfoTypes.ldiname, langID, name);
         }
 
+        /// <summary>
+        /// Remove the name of the accessory in a certain language. The names in other languages are kept.
+        /// </summary>
+        /// <param name="langID">The language in which the name shall be removed</param>
+        /// <returns>True if a name was removed, false if no such language did exist.</returns>
+        public bool RemoveName(int langID)
+        {
+            return RemoveDialDefinedLDIString(StructureEnums.LanguageDependentInfoTypes.ldiname, langID);
+        }
+
         public void SetDescription(int langID, string description)
         {
             SetDialDefinedLDIString(StructureEnums.LanguageDependentInfoTypes.ldidescription, langID, description);
         }
 
+        /// <summary>
+        /// Remove the description of the accessory in a certain language. The descriptions in other languages are kept.
+        /// </summary>
+        /// <param name="langID">The language in which the description shall be removed</param>
+        /// <returns>True if a description was removed, false if no such language did exist.</returns>
+        public bool RemoveDescription(int langID)
+        {
+            return RemoveDialDefinedLDIString(StructureEnums.LanguageDependentInfoTypes.ldidescription, langID);
+        }
+
         public void SetNumber(int langID, string number)
         {
             SetDialDefinedLDIString(StructureEnums.LanguageDependentInfoTypes.ldinumber, langID, number);
+        }
+
+        /// <summary>
+        /// Remove the number of the accessory in a certain language. The numbers in other languages are kept.
+        /// </summary>
+        /// <param name="langID">The language in which the number shall be removed</param>
+        /// <returns>True if a number was removed, false if no such language did exist.</returns>
+        public bool RemoveNumber(int langID)
+        {
+            return RemoveDialDefinedLDIString(StructureEnums.LanguageDependentInfoTypes.ldinumber, langID);
         }
 
     }
